When a wrong key reaches Get, GetRef or Release, the failure says nothing useful: key 0 ends in a bare IndexOutOfRangeException, and a key whose chunk does not exist yet ends in a NullReferenceException. Both should fail as IndexOutOfRangeException, with a message giving the key, the stored type and how far keys currently go, so a bad handle can be traced. Keys that resolve today must keep working.

GetRef, Get and Release each turn the key into an index by subtracting one, split it, and index straight into this.data. Nothing checks the result, so a bad key surfaces as whatever the runtime throws at that point. Key 0 gives chunk index -1 and an IndexOutOfRangeException with the stock text. A key that lands inside the outer array but on an entry that is still null gives a NullReferenceException, which looks like a bug in the storage or in the stored value instead of a wrong handle. Neither mentions the key, and for a generic class used with several types that is the first thing I want to know.

The three members need the same lookup, so I put it in one private method, GetItem, that returns a ref to the entry. GetRef returns a ref to its Value, Get reads Value, and Release keeps its ref local, so all of them still work on the array entry itself and not on a copy. Repeating a check in each member would let the messages drift apart. The exception is built in a separate method so that the normal lookup path stays small.

I keep IndexOutOfRangeException instead of moving to ArgumentOutOfRangeException, because key 0 already produces it and a caller that catches it should go on working. The missing-chunk case does change type, from NullReferenceException, and that is the one difference in type a caller could notice. Wrapping the access in a catch that rethrows would also give a message, but it would hide the two conditions that matter, so I test them directly.

Take a storage of strings where three values have been saved. Get(0) today throws with the generic text; with the new lookup it throws the same type saying that the storage of System.String has no slot for key 0 and that keys currently go up to 3. Get(40) becomes index 39, which probably falls in a chunk that has not been created, so today it is a NullReferenceException; it becomes an IndexOutOfRangeException naming key 40 and the same upper key. The upper key comes from nextIndex, read without a lock, so under concurrent saves it is a hint for the reader of the message and not an exact figure.

A key that was never issued, or was already released, but whose chunk exists still resolves as it does now. Rejecting those would change results and needs per-slot state, which is a different job. GetItem reads this.data once into a local, so the bounds check and the access see the same outer array even if another thread grows it. In Release the lookup still comes before Value is cleared, so a bad key leaves the storage untouched. A test should pin the exception type and the key in the message for key 0 and for a far key through all three members, and that writing through GetRef is seen by Get.

@@ -168,24 +168,39 @@
         return idx;
     }
 
+    private ref Data GetItem(uint key)
+    {
+        // Key 0 gives index -1, whose chunk index is also -1. Entries of the outer array stay null
+        // until their chunk is first used.
+        var index = SplitIndices((int)key - 1, out var shortIndex);
+        var chunks = this.data;
+        if (index < 0 || index >= chunks.Length || chunks[index] == null)
+            throw this.CreateMissingSlotException(key);
+
+        return ref chunks[index][shortIndex];
+    }
+
+    private Exception CreateMissingSlotException(uint key)
+    {
+        // nextIndex is read without the lock, so the upper key is only a hint under concurrent use.
+        return new IndexOutOfRangeException(
+            $"Storage of {typeof(T)} has no slot for key {key}; keys currently go up to {this.nextIndex}.");
+    }
+
     public ref T GetRef(uint key)
     {
-        // Key 0 gives index -1, whose chunk index is also -1, so the array access throws
-        // IndexOutOfRangeException.
-        var index = SplitIndices((int)key - 1, out var shortIndex);
-        return ref this.data[index][shortIndex].Value;
+        return ref this.GetItem(key).Value;
     }
     
     public T Get(uint key)
     {
-        var index = SplitIndices((int)key - 1, out var shortIndex);
-        return this.data[index][shortIndex].Value;
+        return this.GetItem(key).Value;
     }
 
     public void Release(uint key)
     {
         var index = (int)key - 1;
-        ref var item = ref this.data[SplitIndices(index, out var shortIndex)][shortIndex];
+        ref var item = ref this.GetItem(key);
         item.Value = default;
 
         if (this.lck == null) {
